Cancelling a recovery only works while the package is downloading. CancelRecovery passes the request to the downloader and does nothing else, so a user who cancels during file verification, or while being asked to reconnect the phone, still gets a device that is erased and flashed.

Cancelling should stop the recovery at any time up to the moment the device is first changed, and should end with the same "Operation aborted by the user." error as a cancelled download. From that moment on the recovery must run to its end, so that no phone is left partly erased or partly flashed.

CancelRecovery has one statement today: it calls CancelAsync on DataPackageDownload. Its own comment says that the outcome comes back through HandleDownloadVariantPackageCompleted with Cancelled set. That is the whole cancellation path, and it depends on a download that is still running. Once the completion handler has run with Cancelled false, nothing in the model remembers that the user wanted to stop.

The work after the download is not short. Flash verifies the flash files one after another, then reports "Changing device mode." and calls ChangeDeviceMode, which can loop for as long as the user is asked to reconnect the phone. None of these steps looks at a cancellation request, so the user presses cancel and the recovery goes on to the destructive part anyway.

There is also a smaller gap during the download itself. The completion handler decides only on e.Cancelled. If the request arrives just as the download finishes, the downloader probably reports a normal completion, and the handler then queues the flashing. With continueDownload set to true the same result is at least conceivable. A request that the model records itself closes both cases, because the handler can test the recorded request next to e.Cancelled.

The important design question is where cancellation must stop working. Stopping between two file checks costs nothing, and neither does stopping while the model waits for a phone. Stopping after sbl1 is erased would leave a phone that probably no longer starts. So the model needs a definite point after which a request is refused, and a plain "cancelled" flag that is tested here and there does not express that.

I therefore use one state with three values: Allowed, Requested and Closed. A request moves Allowed to Requested, and the recovery moves Allowed to Closed just before it touches the device. Both transitions happen under the same lock, so whichever comes first wins. If the check and the closing were separate steps, a request could slip in between them, be accepted, and then be ignored while the phone is erased.

The closing point belongs in ChangeDeviceMode, directly after the model has looked for a device that already passes the filter and before the branch on devInfo. Both routes pass through that point: the phone that still needs fastboot, and the phone that is already enumerated and only needs a connection. One call there covers both, whereas a call inside the fastboot branch would miss the second route.

To make that boundary readable, I move the reconnect loop into its own method, WaitForRecoverableDevice. ChangeDeviceMode then waits, picks the device, closes cancellation and starts to change things. The loop condition and the prompt stay as they are. The only addition is a check at the top of the loop body, so that a user who has already cancelled is not asked to reconnect a phone. When the handler returns ContinueAction false, the error is still "Recovery aborted."

RunFastboot currently calls WaitForExit without a limit, so a slow or stuck device query would also hold up a cancellation. I replace that call with a wait that wakes every 200 milliseconds and, if a request is recorded, kills the process and throws the cancellation error. This needs no extra parameter to protect the commands that change the phone. They run only after cancellation is closed, and in the Closed state IsCancellationRequested returns false, so the wait lasts until the process exits by itself. Kill can fail when the process exits at the same moment, and I ignore that failure because the query no longer matters.

A CancellationTokenSource would be the obvious library alternative, but it has no notion of refusing a request after a certain point, so I would need the lock and a second flag beside it. It would also throw OperationCanceledException unless I translated it. The cancelled download already reports an InvalidOperationException with the text "Operation aborted by the user.", and a dialog should not have to tell two kinds of user cancellation apart. I create that exception in one helper and use it for every case.

Take three flash files and a request that arrives while the second one is being checked. Under the present lines, the loop goes on to the third file, Flash reports "Changing device mode." and calls ChangeDeviceMode. Under the new lines, the second check finishes, and the third pass throws before i is incremented, so the third file is never read and the device is never touched. If the request arrives during the third check instead, the loop has no further pass, which is why Flash needs its own check before it reports the mode change. That check also covers an empty file list.

For the second example, suppose "fastboot devices" prints "ABC123 fastboot" and the user cancels while that process is running. Today the text contains "fastboot", the loop ends, and the fastboot steps follow. With the new lines, the loop may end in the same way if the process exits quickly, but CloseCancellation finds the state Requested and throws before the branch. If the request comes one moment later, the state is already Closed, CancelRecovery writes a trace line, and the recovery continues.

CancelRecovery still forwards every call to CancelAsync with the same continueDownload value, so the downloader gets what it gets today. The request is recorded first, because the downloader might raise its completion from inside CancelAsync. No lock is held during that outside call, which avoids a deadlock if a handler calls back into the model. Start sets the state back to Allowed before it attaches its handlers, so an old request or a closed state from an earlier run does not affect a new one. The dialog creates the model from the package info, the downloader and the preferences, and neither that constructor nor the signature of CancelRecovery changes.

Two limits remain. A single file check is one call, so cancelling during a large file takes effect only when that file is done. A refused request is visible only in the trace, because CancelRecovery returns nothing and the recovery still ends through RecoveryCompleted as usual. Whether the dialog should disable its cancel button at that stage is a separate question, and how it behaves between the request and the completion still has to be checked.

Tests should pin down the order of events rather than the timing. With a substitute downloader whose completion reports Cancelled false after CancelRecovery was called, RecoveryCompleted must carry the abort error and no work item may be queued. With a file checker that cancels during its second call, there must be no third call and no "Changing device mode." report. The part that is harder to reach is the closing point, since it sits behind a real process and device enumeration, so it probably needs a check by hand: a cancel during the reconnect prompt must abort, and a cancel during flashing must let the recovery finish.

@@ -7,6 +7,9 @@
  * CheckDataPackage, then ChangeDeviceMode, then the flashing calls, in that order. Progress,
  * requests for user action and the final outcome reach the dialog only through the three events,
  * and RecoveryCompleted carries the exception in Error when recovery fails or is cancelled.
+ * CancelRecovery is honoured until the device is about to be changed. ChangeDeviceMode closes
+ * cancellation at that point, because stopping later would leave the device partly erased or
+ * partly flashed.
  */
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.Diagnostics;
@@ -51,6 +54,38 @@
         /// </summary>
         private string refurbishLogdirectory;
 
+        /// <summary>
+        /// Milliseconds between two looks at the cancellation state while fastboot.exe is running.
+        /// </summary>
+        private const int CancellationPollInterval = 200;
+
+        /// <summary>
+        /// Guards cancellationState, which is used by the caller of CancelRecovery and by the
+        /// worker that runs Flash. It is never held while events or other components are called.
+        /// </summary>
+        private readonly object cancellationLock = new object();
+
+        /// <summary>
+        /// Tells whether the current run can still be cancelled or has been cancelled already.
+        /// </summary>
+        private CancellationState cancellationState = CancellationState.Allowed;
+
+        /// <summary>
+        /// Cancellation states of one run. Requested and Closed are both reached from Allowed only,
+        /// so whichever comes first decides how the run goes on.
+        /// </summary>
+        private enum CancellationState
+        {
+            /// <summary> Nobody has cancelled and the device has not been changed. </summary>
+            Allowed,
+
+            /// <summary> The user has cancelled; the run stops at its next check. </summary>
+            Requested,
+
+            /// <summary> The device is being changed; the run has to go on to its end. </summary>
+            Closed
+        }
+
         #endregion
 
         /// <summary>
@@ -106,6 +141,9 @@
         {
             try
             {
+                // Every run starts with cancellation allowed, however the previous one ended.
+                this.AllowCancellation();
+
                 // Handlers are attached before the download starts so that progress or completion
                 // raised by the call itself is not missed.
                 this.DataPackageDownload.DownloadVariantPackageCompleted += this.HandleDownloadVariantPackageCompleted;
@@ -123,12 +161,22 @@
             }
         }
 
-        /// <summary>   Cancels the recovery. </summary>
+        /// <summary>
+        /// Cancels the recovery. The request is ignored once the device is being changed; the
+        /// recovery then runs to its end and reports its normal outcome.
+        /// </summary>
         /// <param name="continueDownload"> True to continue download. </param>
         public void CancelRecovery(bool continueDownload)
         {
-            // Cancellation goes through the downloader; the outcome comes back in
-            // HandleDownloadVariantPackageCompleted with Cancelled set.
+            // The request is recorded before the downloader is called, so it is already known if
+            // the downloader raises its completion from inside CancelAsync.
+            if (!this.RequestCancellation())
+            {
+                Tracer<RecoveryDialogModel>.WriteInformation("Cancellation ignored, the recovery is past the point where it can be stopped.");
+            }
+
+            // A running download is stopped by the downloader; its outcome comes back in
+            // HandleDownloadVariantPackageCompleted. Later steps look at the recorded request.
             this.DataPackageDownload.CancelAsync(continueDownload);
         }
 
@@ -227,6 +275,10 @@
                 // stops recovery before fastboot commands are sent to the device.
                 List<Tuple<string, string>> flashFiles = this.CheckDataPackage();
                 Tracer<RecoveryDialogModel>.WriteInformation("Flash files list: " + string.Join(Environment.NewLine, flashFiles));
+
+                // Catches a request made during the last file check, which has no further pass of
+                // the verification loop after it.
+                this.ThrowIfCancellationRequested();
 
                 this.OnProgressChanged(new RecoveryProgressChangedEventArgs(1, "Changing device mode.", ProgressType.Normal));
 
@@ -306,7 +358,9 @@
             })
             {
                 extractProcess.Start();
-                extractProcess.WaitForExit();
+                // Only the device query can be interrupted here: the commands that change the
+                // device run after cancellation is closed, so they are always waited for.
+                this.WaitForExitUnlessCancelled(extractProcess);
 
                 if (extractProcess.ExitCode != 0)
                 {
@@ -335,6 +389,10 @@
             int i = 0;
             foreach (var flashFile in selectedFiles)
             {
+                // A single file check cannot be interrupted, so a request takes effect between
+                // two files.
+                this.ThrowIfCancellationRequested();
+
                 i++;
                 // The file path is combined with the full path of VplPath; if parser.FilePath
                 // returns a rooted path, Path.Combine keeps that path as it is.
@@ -372,30 +430,18 @@
             // Only identifiers that pass both the Vid and Pid checks are enumerated.
             Expression<Func<DeviceIdentifier, bool>> filter = identifier => identifier.Vid("05C6") && identifier.Pid("9008");
             DeviceInfoSet deviceSet = new DeviceInfoSet { DeviceTypeMap = deviceTypeMap, Filter = filter };
-            DeviceInfo devInfo = null;
-
-            // The loop ends once fastboot lists a device (case-insensitive "fastboot" in its
-            // output) or the filtered set is not empty; a failing fastboot.exe throws instead of
-            // looping.
-            while (!RunFastboot("devices").ToLower().Contains("fastboot") && !deviceSet.EnumeratePresentDevices().Any())
-            {
-                // if phone not in fastboot mode ask the user to reconnect the phone.
-                UserActionRequestEventArgs e = new UserActionRequestEventArgs(RecoveryActionRequest.ReconnectTheDevice)
-                {
-                    ActionText = Resources.ReconnectTheDeviceMessage
-                };
-                // The request is raised synchronously, so the handler must set ContinueAction
-                // before returning; a false value aborts the recovery.
-                this.OnUserActionRequest(e);
-
-                if (e.ContinueAction == false)
-                {
-                    throw new InvalidOperationException("Recovery aborted.");
-                }
-            }
+
+            // Up to here the device is only looked for, so the user can still cancel.
+            this.WaitForRecoverableDevice(deviceSet);
 
             // If a filtered device is already present, the fastboot steps below are skipped.
-            devInfo = deviceSet.EnumeratePresentDevices().FirstOrDefault();
+            DeviceInfo devInfo = deviceSet.EnumeratePresentDevices().FirstOrDefault();
+
+            // Last point where the recovery can stop without harm. What follows is the sbl1 erase,
+            // the reboot, the wait for the device to come back and the flashing, and none of these
+            // may be left half done. A request made before this call still aborts here.
+            this.CloseCancellation();
+
             // device is in fastboot mode
             if (devInfo == null)
             {            
@@ -428,6 +474,36 @@
         }
 
         /// <summary>
+        /// Returns once a device is present that the recovery can work with, and asks the user to
+        /// reconnect the phone as long as there is none. It does not change the device.
+        /// </summary>
+        void WaitForRecoverableDevice(DeviceInfoSet deviceSet)
+        {
+            // The loop ends once fastboot lists a device (case-insensitive "fastboot" in its
+            // output) or the filtered set is not empty; a failing fastboot.exe throws instead of
+            // looping.
+            while (!RunFastboot("devices").ToLower().Contains("fastboot") && !deviceSet.EnumeratePresentDevices().Any())
+            {
+                // A user who has already cancelled is not asked to reconnect the phone.
+                this.ThrowIfCancellationRequested();
+
+                // if phone not in fastboot mode ask the user to reconnect the phone.
+                UserActionRequestEventArgs e = new UserActionRequestEventArgs(RecoveryActionRequest.ReconnectTheDevice)
+                {
+                    ActionText = Resources.ReconnectTheDeviceMessage
+                };
+                // The request is raised synchronously, so the handler must set ContinueAction
+                // before returning; a false value aborts the recovery.
+                this.OnUserActionRequest(e);
+
+                if (e.ContinueAction == false)
+                {
+                    throw new InvalidOperationException("Recovery aborted.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once per download; removing both handlers first means a later Start does not attach
         /// them a second time.
         /// </summary>
@@ -445,7 +521,9 @@
             // Download progress ends with a Completed report even when the download was cancelled.
             this.OnProgressChanged(args);
 
-            if (!e.Cancelled)
+            // The recorded request is tested as well, because a download can finish normally just
+            // as the user cancels.
+            if (!e.Cancelled && !this.IsCancellationRequested())
             {
                 // An empty VPL path is filled from a matching package in the download folder; if
                 // none matches, it stays empty.
@@ -479,10 +557,106 @@
             }
             else
             {
-                // A cancelled download is reported as a failed recovery carrying an "Operation
-                // aborted by the user." error.
-                this.OnRecoveryCompleted(new RecoveryCompletedEventArgs() { Error = new InvalidOperationException("Operation aborted by the user.") });
-            }
+                // A recovery cancelled by now is reported as a failed one, with the same error that
+                // the later cancellation checks throw.
+                this.OnRecoveryCompleted(new RecoveryCompletedEventArgs() { Error = CreateCancelledException() });
+            }
+        }
+
+        /// <summary>   Forgets the cancellation state of an earlier run. </summary>
+        void AllowCancellation()
+        {
+            lock (this.cancellationLock)
+            {
+                this.cancellationState = CancellationState.Allowed;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user wants to stop. Returns false, and records nothing, when the
+        /// device is already being changed.
+        /// </summary>
+        bool RequestCancellation()
+        {
+            lock (this.cancellationLock)
+            {
+                if (this.cancellationState == CancellationState.Closed)
+                {
+                    return false;
+                }
+
+                this.cancellationState = CancellationState.Requested;
+                return true;
+            }
+        }
+
+        bool IsCancellationRequested()
+        {
+            lock (this.cancellationLock)
+            {
+                return this.cancellationState == CancellationState.Requested;
+            }
+        }
+
+        void ThrowIfCancellationRequested()
+        {
+            if (this.IsCancellationRequested())
+            {
+                throw CreateCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Refuses all further requests, or throws if one has been recorded. Both happen under one
+        /// lock, so a request is never accepted and then ignored.
+        /// </summary>
+        void CloseCancellation()
+        {
+            lock (this.cancellationLock)
+            {
+                if (this.cancellationState == CancellationState.Requested)
+                {
+                    throw CreateCancelledException();
+                }
+
+                this.cancellationState = CancellationState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process to exit, but kills it and throws when the user cancels. After
+        /// CloseCancellation no request can be recorded, so the wait then lasts until the exit.
+        /// </summary>
+        void WaitForExitUnlessCancelled(Process process)
+        {
+            while (!process.WaitForExit(CancellationPollInterval))
+            {
+                if (!this.IsCancellationRequested())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited by itself in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating; its result is not needed any more.
+                }
+
+                throw CreateCancelledException();
+            }
+        }
+
+        /// <summary>   Creates the error that reports a cancellation by the user. </summary>
+        static InvalidOperationException CreateCancelledException()
+        {
+            return new InvalidOperationException("Operation aborted by the user.");
         }
 
         void OnProgressChanged(RecoveryProgressChangedEventArgs progressChangedEventArgs)
